The saved-search rows are hard to use with a screen reader and hard to target from UI automation. The remove control is a single private-use icon glyph, so assistive technology has nothing meaningful to announce. Nothing tells the user which saved search it deletes or what tapping the underlined name does. Neither label has an automation identifier that UI tests can query. Each row should announce its name as a control that opens the saved search, and a remove control that says which saved search it deletes. Both should be reachable by stable identifiers.

The row template builds a horizontal StackLayout holding two labels. The first shows the saved search's Name, underlined, with a tap gesture that runs OpenSavedSearch. The second shows the glyph "\uE0D0" in the IconFont family, with a tap gesture that runs RemoveSavedSearch. Both labels bind their BindingContext to ".", so the row's Filter reaches the tap handlers. Visually this works. For anyone who cannot see the icon it does not.

The cause is that the remove label's only content is a private-use code point. A screen reader either skips it or reads something that means nothing. The label carries StyleId "removeSavedSearch", but StyleId is a styling hook and is not exposed as an accessible name or as an automation identifier. The name label is read as its plain text, for example "Ford", with no hint that tapping it opens anything. The tap is attached through a gesture recognizer on a Label, so the platform does not treat it as a button either.

Xamarin.Forms already provides what this needs. AutomationProperties.NameProperty is a bindable attached property, so I can bind it per row. AutomationProperties.SetHelpText and SetIsInAccessibleTree are plain setters. Element.AutomationId supplies a stable identifier for test frameworks. All of it lives in the Xamarin.Forms namespace the file already imports, so no new using is needed.

For the remove label, the spoken name has to say which search it deletes. A row list with ten identical "Remove" buttons is almost as bad as ten unlabelled ones. So I bind NameProperty to "Name" with a string format of "Remove saved search {0}". Because the label's BindingContext is already bound to the Filter, the path "Name" resolves against that Filter, exactly as the name label's text binding does. The name label gets a NameProperty binding to "Name" as well, so the announced text stays tied to the data rather than to whatever the platform extracts. Each label also gets a short help text: "Opens this saved search." and "Deletes this saved search."

Both labels need the same four steps: set AutomationId, put the label in the accessible tree, bind the accessible name, and set the hint. I put these in one small private static helper that takes the label, the identifier, the name binding and the hint. The template then stays readable and the two labels cannot drift apart. The alternative the file's style might suggest is repeating the calls inline under each label. That doubles the noise in an already long lambda, so I prefer the helper. The spoken format and the two hints become private constants next to the existing static fields. Anyone adjusting the wording then finds it in one place, not buried in the lambda.

For identifiers I reuse "removeSavedSearch" as the AutomationId of the remove label, matching its StyleId. I give the name label "savedSearchName". AutomationId can only be set once per element, but every row the DataTemplate produces creates fresh Label instances, so setting it inside the template is safe. Every row shares the same identifier, which is normal for list items. Tests query by identifier and then pick a row by index or by text.

An example with the present lines: a Filter whose Name is "Ford" yields a name label announced as "Ford" and a remove control announced as nothing useful, with no automation id on either. With the new lines, the name label announces "Ford" with the hint "Opens this saved search.". The remove control announces "Remove saved search Ford" with the hint "Deletes this saved search.". The ids are "savedSearchName" and "removeSavedSearch". If Name were null, the name label's accessible name would be empty, like its text. The remove control would read "Remove saved search " followed by nothing, which still describes the action.

None of this touches the gesture wiring, fonts, colours, margins or the shared static fields isNewFilterSaved and filterNames. Callers that set or read those keep working unchanged. OpenSavedSearch and RemoveSavedSearch still receive the same sender with the same BindingContext. The header comment needs a sentence about the accessible names, and the comment above the remove label should say that its AutomationId, not StyleId alone, is what automation uses.

A test should create a row through the existing template loader and read the remove label's AutomationProperties.Name after giving the row a Filter named, say, "Ford". It should assert "Remove saved search Ford". It should also assert that the AutomationId values are "savedSearchName" and "removeSavedSearch", and that both labels report IsInAccessibleTree as true.

@@ -2,7 +2,9 @@
  * Keeps two static values shared by all FilterPage instances and builds the saved-search row. The
  * row has an underlined name that runs OpenSavedSearch when tapped and an icon label at its end
  * that runs RemoveSavedSearch. Both labels take the row's Filter as their binding context, so each
- * tap handler can tell which saved search was hit.
+ * tap handler can tell which saved search was hit. Both labels also carry an automation id and an
+ * accessible name bound to the Filter, so screen readers announce which saved search a row opens
+ * or removes instead of reading the bare icon glyph.
  */
 namespace DraroRen
 {
@@ -24,6 +26,19 @@
         /// </summary>
         public static string filterNames = "";
 
+        /// <summary>
+        /// Spoken name of the remove icon; {0} takes the saved search's name.
+        /// </summary>
+        private const string RemoveSavedSearchNameFormat = "Remove saved search {0}";
+        /// <summary>
+        /// Spoken hint for the underlined saved-search name.
+        /// </summary>
+        private const string OpenSavedSearchHint = "Opens this saved search.";
+        /// <summary>
+        /// Spoken hint for the remove icon.
+        /// </summary>
+        private const string RemoveSavedSearchHint = "Deletes this saved search.";
+
         private DataTemplate CreateSavedSearchTemplate()
         {
             return new DataTemplate(() =>
@@ -44,6 +59,7 @@
                     FontSize = 16
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
+                DescribeForAccessibility(nameLabel, "savedSearchName", new Binding("Name"), OpenSavedSearchHint);
                 // A dynamic resource is looked up by key and follows later changes to that
                 // resource, unlike the indexer read in the check-row template.
                 nameLabel.SetDynamicResource(Label.FontFamilyProperty, "SemiBoldFont");
@@ -53,8 +69,9 @@
                 nameLabel.GestureRecognizers.Add(openTap);
                 layout.Children.Add(nameLabel);
 
-                // StyleId names this label, and its glyph is drawn with the IconFont resource set
-                // below.
+                // StyleId and AutomationId name this label, and its glyph is drawn with the IconFont
+                // resource set below. The glyph means nothing when read aloud, so the accessible
+                // name says which saved search the icon removes.
                 var removeLabel = new Label
                 {
                     StyleId = "removeSavedSearch",
@@ -66,6 +83,11 @@
                     TextColor = Color.FromRgb(213, 213, 213)
                 };
                 removeLabel.SetDynamicResource(Label.FontFamilyProperty, "IconFont");
+                DescribeForAccessibility(
+                    removeLabel,
+                    "removeSavedSearch",
+                    new Binding("Name", stringFormat: RemoveSavedSearchNameFormat),
+                    RemoveSavedSearchHint);
                 removeLabel.SetBinding(BindableObject.BindingContextProperty, ".");
                 var removeTap = new TapGestureRecognizer();
                 removeTap.Tapped += RemoveSavedSearch;
@@ -75,5 +97,17 @@
                 return new ViewCell { View = layout };
             });
         }
+
+        /// <summary>
+        /// Gives a tappable label of the saved-search row an automation id, keeps it in the
+        /// accessible tree, binds its spoken name and sets the hint read after that name.
+        /// </summary>
+        private static void DescribeForAccessibility(Label label, string automationId, BindingBase nameBinding, string hint)
+        {
+            label.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(AutomationProperties.NameProperty, nameBinding);
+            AutomationProperties.SetHelpText(label, hint);
+        }
     }
 }
